Every music channel can only be cut off at once: leaving the dungeon or the woods or ending a battle stops the track mid-phrase. Callers should be able to fade the dungeon, battle or woods music out over a chosen number of seconds, or all of them together, with the track stopping once the fade ends. A fade should run in real time, wait while its channel is paused, and be dropped cleanly when that channel is started or stopped again. The channel's volume must be back to what it was before the fade afterwards. Instant stopping must keep working exactly as it does now.

Each music channel here has its own AudioSource, and the class gives each a start, a stop and, for dungeon and woods, a pause and resume. The only ways to end music are stopDungeonMusic, stopBattleMusic, stopWoodsMusic, stopMusic and transitionToBattleMusic, which stops the battle music it replaces, and each of those calls Stop on the source straight away. Nothing ever changes a source's volume over time. startDungeonMusic sets the dungeon volume once, and the woods and battle sources keep whatever volume they were given. So every end of music is a hard cut, and there is no way to ask for anything softer.

What I want is a fade-out per channel plus one for all music. The wanted behaviour is that the volume falls in a straight line from where it is to nothing over the requested duration, then the source stops and its volume goes back to what it was. Putting the volume back matters: the next start of woods music uses the source's own volume, and the battle source keeps one volume across battles, so a source left at zero would make the next track silent.

The class already has a per-frame clock in Update, which counts the battle transition down with Time.unscaledDeltaTime. A fade should use the same clock, for the same reason the comment there gives: the music should keep to real time even when the game slows or pauses time. I keep fade state in plain fields advanced from Update and do not use a coroutine. The battle countdown is already done that way, and fields let a start or stop find and drop a fade directly, with no handle to keep.

The state for one fade is the source, the volume it started from, the full duration and the time left. I put that in a small nested class and keep one field per channel for the dungeon, battle and woods fades, each null when no fade is running. Three helpers work on it. One starts a fade from the source's current volume. One advances it by a frame and hands back null once it is over. One cancels it by writing the start volume back. Each channel method assigns the helper's result to its own field, so the flow of state stays in one line at each call site.

Pausing needs thought. If a fade only looked at isPlaying, it could not tell a paused source from one whose sound has simply run out. So the advance helper takes a paused flag, and Update passes _dungeonMusicPaused for the dungeon, _woodsMusicPaused for the woods and false for battle, which has no pause. A paused fade holds its time and volume. After resumeDungeonMusic or resumeWoodsMusic the fade carries on from where it stood. These flags only become true when music that was playing is paused, so they are a sound guide. When the channel is not paused and the source is no longer playing, the fade finishes at once, stopping the source and giving back the volume. This covers the battle source when only its transition one-shot was sounding and it ended early, so a volume is never left lowered with nothing to restore it.

Each way of starting or stopping a channel must end its fade first. startDungeonMusic(music, volume) cancels the dungeon fade before setting the new volume, so the explicit volume wins. startWoodsMusic cancels before playing, so the track plays at the restored volume and not at a half-faded one. transitionToBattleMusic cancels the battle fade before stopping the source and playing the transition sound. The three stop methods cancel too, so an instant stop always leaves the full volume behind. Because stopMusic calls those three, it gets this for free and its text stays as it is. startDungeonMusic(music) goes through the two-argument overload and needs nothing of its own.

For the dungeon and woods fade-outs, a duration of zero or less, or a source that is not playing, simply calls the matching stop method. Paused music is silent anyway, so fading it would mean nothing. Stopping it also clears the paused flag, just as an instant stop does now. If a fade is already under way, a second request leaves it alone. Starting over from the lowered volume would make that lowered volume the one restored at the end, which would be wrong. Keeping the earlier fade is simpler, and I say so in the comment on each fade-out method.

The battle fade-out first clears _nextBattleMusic, so music still waiting on its transition never starts. This matches what the comment on stopMusic promises for stopping, and Update's countdown then finds nothing to play. If the source is not playing, or the duration is zero or less, it calls stopBattleMusic, which also stops a transition sound still sounding, as an instant stop does today. Otherwise it fades whatever the source is playing. The doc comment on transitionToBattleMusic says that a later call or stopBattleMusic replaces a waiting transition. That is no longer the whole story, so I widen it to name the fade-out and to say that a running fade ends with its volume given back.

The fade for all music calls the three channel fade-outs with the same duration. It leaves the glitch and node sources untouched, matching stopMusic, whose comment notes that those sounds are not music.

Take the dungeon source at volume 0.8 and a call to fadeOutDungeonMusic(2f). Today the closest a caller has is stopDungeonMusic, which silences the track on that frame with the volume still 0.8. With the new lines, after half a second of real time the remaining time is 1.5, so the volume is 0.8 times 1.5 over 2, which is 0.6. Once the remaining time reaches zero or below, the source stops and its volume is 0.8 again, ready for the next startDungeonMusic(music) to use _dungeonMusicVolume as before. If pauseDungeonMusic is called at the 0.6 point, the fade holds at 0.6 until resumeDungeonMusic and then takes another 1.5 seconds.

Now take battle music playing at 1.0 when fadeOutBattleMusic(1f) is called and then, a quarter second later, transitionToBattleMusic for the next fight. With the new lines the volume is 0.75 at that moment. The transition call cancels the fade, puts the volume back to 1.0, stops the old track and plays the transition sound at full volume. Without the cancel, the next battle would start quiet, and the half-finished fade would then stop it.

Callers that only use the present methods see nothing different. The one-shot audio source used for explosions and cash sounds is a different component and is never faded. resumeDungeonMusic behaves as before whenever no fade is running. isDungeonMusicPlaying and isWoodsMusicPlaying report true during a fade, since the music is still audible, and false once it has stopped.

A test should check the straight-line volume at a known point of a fade and the stop at its end with the original volume restored. It should check that a paused dungeon or woods fade does not advance and carries on after resume. Calls with a zero or negative duration and calls on a source that is not playing should stop at once. A start or stop in the middle of a fade on each channel should bring the full volume back. A battle fade-out called while a transition is waiting should keep the pending music from ever starting.

@@ -35,6 +35,22 @@
 	protected AudioClip _nextBattleMusic = null;
 	protected float _battleMusicCounter;
 
+	/// <summary>
+	/// A fade-out under way on one music source. Its volume falls from startVolume to nothing over
+	/// duration seconds of real time, held while its channel is paused; then the source stops and
+	/// gets startVolume back.
+	/// </summary>
+	protected class MusicFade {
+		public AudioSource source;
+		public float startVolume;
+		public float duration;
+		public float remaining;
+	}
+
+	protected MusicFade _dungeonFade = null;
+	protected MusicFade _battleFade = null;
+	protected MusicFade _woodsFade = null;
+
 	void Awake() {
 		// A GlobalAudio placed in a later scene gives way to the one already kept.
 		if(_instance != null && _instance != this) {
@@ -47,6 +63,10 @@
 	}
 
 	void Update() {
+		_dungeonFade = advanceFade(_dungeonFade, _dungeonMusicPaused);
+		_battleFade = advanceFade(_battleFade, false);
+		_woodsFade = advanceFade(_woodsFade, _woodsMusicPaused);
+
 		// Battle music starts once its transition sound has played out, in real time like the sound
 		// itself.
 		if(_nextBattleMusic != null) {
@@ -63,6 +83,7 @@
 	}
 
 	public void startDungeonMusic(AudioClip music, float volume) {
+		_dungeonFade = cancelFade(_dungeonFade);
 		_dungeonMusicPaused = false;
 		dungeonMusicSource.volume = volume;
 		playMusic(dungeonMusicSource, music);
@@ -87,20 +108,35 @@
 	}
 
 	public void stopDungeonMusic() {
+		_dungeonFade = cancelFade(_dungeonFade);
 		_dungeonMusicPaused = false;
 		dungeonMusicSource.Stop();
 	}
 
+	/// <summary>
+	/// Lowers the dungeon music to nothing over duration seconds and then stops it. Music that is
+	/// not playing, or a duration of zero or less, stops at once. A fade already under way goes on
+	/// as it is; starting or stopping the music ends it and gives the volume back.
+	/// </summary>
+	public void fadeOutDungeonMusic(float duration) {
+		if(duration <= 0f || !dungeonMusicSource.isPlaying) {
+			stopDungeonMusic();
+		} else if(_dungeonFade == null) {
+			_dungeonFade = beginFade(dungeonMusicSource, duration);
+		}
+	}
+
 	public bool isDungeonMusicPlaying() {
 		return dungeonMusicSource.isPlaying;
 	}
 
 	/// <summary>
 	/// Stops the battle music now playing, plays transitionSound on the battle source and starts
-	/// music looping when it ends. A later call or stopBattleMusic replaces a transition still
-	/// waiting.
+	/// music looping when it ends. A later call, stopBattleMusic or fadeOutBattleMusic replaces a
+	/// transition still waiting, and a fade-out under way ends with its volume given back.
 	/// </summary>
 	public void transitionToBattleMusic(AudioClip music, AudioClip transitionSound) {
+		_battleFade = cancelFade(_battleFade);
 		battleMusicSource.Stop();
 		battleMusicSource.PlayOneShot(transitionSound);
 		_nextBattleMusic = music;
@@ -108,11 +144,27 @@
 	}
 
 	public void stopBattleMusic() {
+		_battleFade = cancelFade(_battleFade);
 		_nextBattleMusic = null;
 		battleMusicSource.Stop();
 	}
 
+	/// <summary>
+	/// Lowers the battle music to nothing over duration seconds and then stops it. Battle music
+	/// still waiting on its transition never starts; if the battle source is not playing, or the
+	/// duration is zero or less, it stops at once as stopBattleMusic does.
+	/// </summary>
+	public void fadeOutBattleMusic(float duration) {
+		_nextBattleMusic = null;
+		if(duration <= 0f || !battleMusicSource.isPlaying) {
+			stopBattleMusic();
+		} else if(_battleFade == null) {
+			_battleFade = beginFade(battleMusicSource, duration);
+		}
+	}
+
 	public void startWoodsMusic(AudioClip music) {
+		_woodsFade = cancelFade(_woodsFade);
 		_woodsMusicPaused = false;
 		playMusic(woodsMusicSource, music);
 	}
@@ -132,8 +184,22 @@
 	}
 
 	public void stopWoodsMusic() {
+		_woodsFade = cancelFade(_woodsFade);
 		_woodsMusicPaused = false;
 		woodsMusicSource.Stop();
+	}
+
+	/// <summary>
+	/// Lowers the woods music to nothing over duration seconds and then stops it. Music that is
+	/// not playing, or a duration of zero or less, stops at once. A fade already under way goes on
+	/// as it is; starting or stopping the music ends it and gives the volume back.
+	/// </summary>
+	public void fadeOutWoodsMusic(float duration) {
+		if(duration <= 0f || !woodsMusicSource.isPlaying) {
+			stopWoodsMusic();
+		} else if(_woodsFade == null) {
+			_woodsFade = beginFade(woodsMusicSource, duration);
+		}
 	}
 
 	public bool isWoodsMusicPlaying() {
@@ -154,6 +220,16 @@
 		stopWoodsMusic();
 	}
 
+	/// <summary>
+	/// Fades every music channel out over duration seconds, as each channel's own fade-out does.
+	/// Battle music still waiting on its transition never starts. The glitch and node sounds go on.
+	/// </summary>
+	public void fadeOutMusic(float duration) {
+		fadeOutDungeonMusic(duration);
+		fadeOutBattleMusic(duration);
+		fadeOutWoodsMusic(duration);
+	}
+
 	public bool glitchAudioPlaying() {
 		return glitchAudioSource.isPlaying;
 	}
@@ -172,4 +248,38 @@
 		source.loop = true;
 		source.Play();
 	}
+
+	protected MusicFade beginFade(AudioSource source, float duration) {
+		MusicFade fade = new MusicFade();
+		fade.source = source;
+		fade.startVolume = source.volume;
+		fade.duration = duration;
+		fade.remaining = duration;
+		return fade;
+	}
+
+	/// <summary>
+	/// Moves a fade on by one frame of real time, unless its channel is paused. Returns null once
+	/// the fade is over, or at once if the source has stopped sounding by itself.
+	/// </summary>
+	protected MusicFade advanceFade(MusicFade fade, bool paused) {
+		if(fade == null || paused) {
+			return fade;
+		}
+		fade.remaining -= Time.unscaledDeltaTime;
+		if(fade.remaining <= 0f || !fade.source.isPlaying) {
+			fade.source.Stop();
+			fade.source.volume = fade.startVolume;
+			return null;
+		}
+		fade.source.volume = fade.startVolume * (fade.remaining / fade.duration);
+		return fade;
+	}
+
+	protected MusicFade cancelFade(MusicFade fade) {
+		if(fade != null) {
+			fade.source.volume = fade.startVolume;
+		}
+		return null;
+	}
 }
